The shared fixture that starts the app for our tests says several things more than once. The folder layout of the device data is spelled out for the database path, then worked out backwards from that path when the data is cleared. The JNI names of two Java classes recur inside their own method signatures. The wait helper hides its deadline and its pause in a loop header. Please tidy this so that each folder and class name is stated once and the wait reads top to bottom. Paths, deletions, resolved services, timing and timeout messages must stay exactly as they are.

The fixture knows where the app keeps its device data, but it holds that knowledge in an awkward direction. `DatabasePath` joins `Root`, `no_backup`, the app's folder, `Database` and the file name in a single call. `ClearDeviceData` needs the app's folder, so it takes that finished path and calls `Path.GetDirectoryName` on it twice, with a null-forgiving operator at the end. It then joins the names `Database` and `Sync` back on. The cleanup is right only as long as the database file sits exactly two levels below the app's folder, and nothing at that spot says so.

I want the dependency to run the other way: folders first, file last. A property for the app's folder, one for the database folder and one for the sync folder let `DatabasePath` be the database folder plus the file name, and let the cleanup name the two folders it deletes. The alternative would be to keep the parent walk and explain it in a comment, but then `Database` is still written twice and the null-forgiving operator is still needed. The new properties can be private, because the tests I know of use `Root` and `DatabasePath` and never ask for the folders.

Take a root of `/tmp/fvm-app-1` and call the app's folder X. Today `DatabasePath` gives `/tmp/fvm-app-1/no_backup/X/Database/` followed by the file name. The cleanup climbs from there to `/tmp/fvm-app-1/no_backup/X` and comes down again to `X/Database` and `X/Sync`. With the folders stated directly, the path is the same string and the deletion targets are the same two folders, in the same order. The `Directory.Exists` filter stays in the query, so a test that never created the sync folder still clears without an exception.

Both `NewDeviceDatabase` and `ClearDeviceData` begin with the same fully qualified `ResetConnection` call. The reason, that the app's open connections have to be let go before the file is touched, is written down only for the first of them. I give that step one short private method with the reason on it. The call has to remain the first statement in both places: deleting or recreating a database that the app still holds open probably fails on some platforms and leaves stale connections on others.

`Resolve` repeats itself in a different way. The JNI name of `P2D2Sync` appears three times: as the class of the static call, inside the return type of `getInstance`, and as the class of the `getContainer` call. `FVResolvableContainer` appears twice, once in a return type and once as a class. A slip in any one of these strings compiles and only shows up when the call is made. Two constants, with the signatures built from them, leave one place to get each name right.

I considered a helper that wraps the calls and their casts as well, but the three calls differ in shape: one is static with the signature joined to the method name, one takes no argument and one takes a class object. A wrapper would hide those differences to save very little. With constants, `$"getInstance.()L{SyncClass};"` still evaluates to the very string that is passed today, and `$"()L{ContainerClass};"` does too, so the host receives identical arguments. The `java/lang` signature occurs once and can stay a literal.

`WaitFor` is correct but dense. The `for` header declares the deadline, tests the negated condition and sleeps, while the body only throws. I prefer a plain `while` with the deadline set before it, the timeout check first in the body and the sleep last. That is the order in which the `for` already runs these steps, so it is a matter of reading and not of timing.

Two inputs show this. If the condition is true at once, both forms return without sleeping. If it stays false with `seconds` at 1, both forms check, compare the clock, sleep 50 milliseconds and repeat. They throw the `TimeoutException` with the last 30 host log lines at the first failed check after the deadline. A condition that turns true during the last sleep still wins, because it is evaluated before the clock is compared.

No public name, parameter or default moves, so the tests that use the fixture need no change. I don't think new tests are called for: the existing ones that create, open and clear the device database cover the paths, and those that resolve services cover the Java names. What they should keep pinning down is that a database made through `NewDeviceDatabase` is found at `DatabasePath`.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class StartedApp : IDisposable
 {
+    // The Java classes that Resolve goes through, by their JNI names.
+    private const string SyncClass = "com/obratra/fieldview/P2D2Sync";
+    private const string ContainerClass = "com/obratra/fieldview/FVResolvableContainer";
+
     public readonly string Root = Path.Combine(Path.GetTempPath(), "fvm-app-" + Guid.NewGuid().ToString("N"));
 
     public StartedApp()
@@ -20,32 +24,42 @@
         AndroidHost.Start(typeof(com.obratra.fieldview.Application).Assembly);
     }
 
+    /// <summary>The app's own folder in NoBackupFilesDir; the device's data is in the folders below it.</summary>
+    private string DataFolder => Path.Combine(Root, "no_backup", "BRANELOR");
+
+    /// <summary>The device's database folder: the database, its blobs, the sync settings.</summary>
+    private string DatabaseFolder => Path.Combine(DataFolder, "Database");
+
+    /// <summary>The folder of the sync's working folders.</summary>
+    private string SyncFolder => Path.Combine(DataFolder, "Sync");
+
     /// <summary>Where the app keeps the device database (NoBackupFilesDir/BRANELOR/Database).</summary>
-    public string DatabasePath => Path.Combine(Root, "no_backup", "BRANELOR", "Database", "Obretia.sdf");
+    public string DatabasePath => Path.Combine(DatabaseFolder, "Obretia.sdf");
+
+    /// <summary>Lets the app's open connections go, so that the database can be made anew or taken away.</summary>
+    private static void ReleaseDatabase() => FieldViewMobile.Shared.Data.Database.ResetConnection();
 
     /// <summary>A new device database of the release at the app's path; the app's open connections are let go first.</summary>
     public BRANELOR.Data.DBConnectionSQLite NewDeviceDatabase()
     {
-        FieldViewMobile.Shared.Data.Database.ResetConnection();
+        ReleaseDatabase();
         return Sync.SyncTestHost.CreateDeviceDatabase(DatabasePath);
     }
 
-    /// <summary>Takes the device's database folder (the database, its blobs, the sync settings) and the sync's working
-    /// folders away, as a test found them.</summary>
+    /// <summary>Takes the device's database folder and the sync's working folders away, as a test found them.</summary>
     public void ClearDeviceData()
     {
-        FieldViewMobile.Shared.Data.Database.ResetConnection();
-        var branelor = Path.GetDirectoryName(Path.GetDirectoryName(DatabasePath))!;
-        foreach (var folder in new[] { "Database", "Sync" }.Select(name => Path.Combine(branelor, name)).Where(Directory.Exists))
+        ReleaseDatabase();
+        foreach (var folder in new[] { DatabaseFolder, SyncFolder }.Where(Directory.Exists))
             Directory.Delete(folder, true);
     }
 
     /// <summary>What Java does: P2D2Sync.getInstance().getContainer().Resolve(T.class).</summary>
     public static T Resolve<T>()
     {
-        var p2d2 = (JavaObjectState)JavaHost.Call("com/obratra/fieldview/P2D2Sync", "getInstance.()Lcom/obratra/fieldview/P2D2Sync;", null);
-        var container = (JavaObjectState)JavaHost.CallVirtual(p2d2, "com/obratra/fieldview/P2D2Sync", "getContainer", "()Lcom/obratra/fieldview/FVResolvableContainer;");
-        var service = JavaHost.CallVirtual(container, "com/obratra/fieldview/FVResolvableContainer", "Resolve", "(Ljava/lang/Class;)Ljava/lang/Object;",
+        var p2d2 = (JavaObjectState)JavaHost.Call(SyncClass, $"getInstance.()L{SyncClass};", null);
+        var container = (JavaObjectState)JavaHost.CallVirtual(p2d2, SyncClass, "getContainer", $"()L{ContainerClass};");
+        var service = JavaHost.CallVirtual(container, ContainerClass, "Resolve", "(Ljava/lang/Class;)Ljava/lang/Object;",
             JavaHost.ClassObject(JNIEnv.GetJniName(typeof(T))));
         return (T)JavaHost.ToManaged(service, typeof(T));
     }
@@ -60,9 +74,13 @@
     /// <summary>Waits up to the given seconds for a condition that the app meets on another thread.</summary>
     public static void WaitFor(Func<bool> condition, int seconds = 30)
     {
-        for (var until = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(50))
-            if (DateTime.Now > until)
+        var deadline = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (DateTime.Now > deadline)
                 throw new TimeoutException(string.Join("\n", HostLog.Lines.TakeLast(30)));
+            Thread.Sleep(50);
+        }
     }
 
     public void Dispose()
